The four gallery pages are recognized only when the panel's GameObject name matches exactly. A panel instantiated from a prefab without renaming carries Unity's "(Clone)" suffix, such as "LL_CGGalleryUI(Clone)". Such a panel gets no page at all, so its gallery stays silent and unnavigable. Recognition should accept the instantiated form of each expected name and keep rejecting any other name.

Register decides whether a CustomUI gets an AppreciationPageHandler by checking two things: the runtime panel type and `panel.gameObject.name`, compared with `==` against one literal per page ("LL_CGGalleryUI", "LL_MusicGalleryUI", "LL_FavoriteMessagesUI", "LL_OtherGalleryUI"). Any other name falls into the final `else return`, and every hook that goes through Find ends up with a null page. The type check alone already narrows things down. The name check is there to avoid attaching to a look-alike object. But strict equality also rejects the most common way a Unity object ends up with a slightly different name: `Object.Instantiate` appends "(Clone)" unless someone renames the result. The UI manager probably names its instances after the prefab. Any path that instantiates these panels directly, though, would produce "LL_CGGalleryUI(Clone)", and the panel would be silently ignored.

I want one small static helper that takes the panel and the expected name. It returns true for the exact name or for the name followed directly by "(Clone)". All four branches of Register call it instead of repeating the `==` comparison. This keeps the four title mappings readable, and the rule for what counts as a matching name lives in one place. I considered dropping the name check and relying on type alone. That would change which objects get pages, which the comment in Register describes as deliberate. I also considered a prefix match with StartsWith. That would accept names such as "LL_CGGalleryUI_Backup", which is looser than needed. Accepting only the exact Unity suffix is the narrowest change that covers instantiated prefabs.

For "LL_CGGalleryUI(Clone)" on an LL_CGGalleryPanel, the present code reaches `else return` and no page exists. With the helper, the first branch matches and the title is "image_title_gallery". For "LL_CGGalleryUI_Old", both versions reject it. For "LL_CGGalleryUI(Clone)(Clone)", the helper still rejects it, because only a single suffix is accepted. Double cloning would mean someone cloned a clone, and I would rather not guess at that case. A plain "LL_FavoriteMessagesUI" behaves exactly as today.

Nothing else in Register changes. The ContainsKey guard, the title strings, the Bind-then-maybe-Connect order and the `_installed` check stay as they are. Find still calls Register, so lazily discovered clones are also recognized. The comment above the branches claims that the type and name must both match. It has to mention the accepted suffix so that it stays true.

A test should pin down the four outcomes: exact name accepted, "(Clone)" suffix accepted, a double suffix rejected, and an unrelated suffix rejected. The comparison should be ordinal, so a differently cased "(clone)" is rejected too. String `==` in C# is already ordinal, so building the expected clone name by concatenation and comparing with `==` gives that behaviour without extra options.

@@ -156,12 +156,13 @@
             // Ignores non-CustomUI interfaces and panels that already have a page.
             if (!_installed || !(ui is CustomUI panel) || _pages.ContainsKey(panel)) return;
             string title;
-            // Type and GameObject name must both match; for example, an LL_CGGalleryPanel on an
-            // object with another name gets no page.
-            if (panel is LL_CGGalleryPanel && panel.gameObject.name == "LL_CGGalleryUI") title = "image_title_gallery";
-            else if (panel is LL_MusicGalleryPanel && panel.gameObject.name == "LL_MusicGalleryUI") title = "image_title_music";
-            else if (panel is LL_FavoriteMessagePannel && panel.gameObject.name == "LL_FavoriteMessagesUI") title = "image_title_voice";
-            else if (panel is LL_OtherGalleryPanel && panel.gameObject.name == "LL_OtherGalleryUI") title = "image_gallery_other";
+            // Type and GameObject name must both match; the name may carry Unity's single
+            // "(Clone)" suffix, but an LL_CGGalleryPanel on an object with another name still
+            // gets no page.
+            if (panel is LL_CGGalleryPanel && Named(panel, "LL_CGGalleryUI")) title = "image_title_gallery";
+            else if (panel is LL_MusicGalleryPanel && Named(panel, "LL_MusicGalleryUI")) title = "image_title_music";
+            else if (panel is LL_FavoriteMessagePannel && Named(panel, "LL_FavoriteMessagesUI")) title = "image_title_voice";
+            else if (panel is LL_OtherGalleryPanel && Named(panel, "LL_OtherGalleryUI")) title = "image_gallery_other";
             else return;
             // Bind always runs at once, while Connect waits for Initialize when the services are
             // not ready yet.
@@ -179,6 +180,17 @@
             // unrecognized panels still yield null.
             Register(panel);
             AppreciationPageHandler page; return _pages.TryGetValue(panel, out page) ? page : null;
+        }
+
+        /// <summary>
+        /// Accepts the expected GameObject name exactly or followed once by the "(Clone)" suffix
+        /// that Object.Instantiate appends; any other name, including a doubled suffix, fails.
+        /// </summary>
+        private static bool Named(CustomUI panel, string expected)
+        {
+            string name = panel.gameObject.name;
+            // String equality is ordinal, so a differently cased suffix is rejected as well.
+            return name == expected || name == expected + "(Clone)";
         }
 
         internal bool CanRead(AppreciationPageHandler page)
